The Excel export only writes the results grid, so the log of the run is lost from the workbook. Anyone reviewing a run has to copy the log tab by hand to see what happened while those leads were collected. The export should put the log rows on their own sheet next to the results, and skip that sheet when there are no log entries.

Today BtnExportToExcel_Click asks for a file name and then turns each row of the Result grid into a dictionary from column Name to cell value. It hands that list to MiniExcel.SaveAs with overwriteFile set. MiniExcel writes a single sheet under its default name, so the workbook holds only the leads. The form keeps a second grid, Log, bound to the session's log rows, and the export never touches it. The log records starting, stopping, saved settings, cache clears and errors, and that is exactly the context someone needs when reading the results later.

MiniExcel already supports several sheets in one call. When the value passed to SaveAs is a dictionary from sheet name to rows, each entry becomes a sheet. So I keep SaveAs and pass a Dictionary<string, object> instead of one list. The row-building logic is needed twice now, and copying the LINQ chain would be clumsy, so I move it into a small static helper that takes a DataGridView and returns the list of row dictionaries. Result and Log are both grids whose Columns and Rows are cast to DataGridViewColumn and DataGridViewRow, so ListGrid is probably a DataGridView subclass and both convert to the parameter type. The field named Log resolves to the grid in expression context, as it already does in AddLog. The helper needs List and Dictionary, so the file gains a using for System.Collections.Generic.

I considered exporting Session.Logs objects directly rather than the grid. The results sheet is built from the grid, though, and building the log sheet the same way keeps the headers and the "what you see is what you get" rule consistent. The catch is that AddLog only reloads the grid when show is true. A row logged quietly may therefore probably not be in the grid yet and would then be missing from the export until the next reload. That matches what the user sees on screen.

Edge cases matter here. The log sheet is added only when Log.Rows.Count is above zero, so an empty log doesn't produce a blank, header-less sheet. The results sheet is always written, as the single sheet is today, even if it is empty. The sheet names are fixed as "Results" and "Logs", so they are always distinct and valid. One difference a user will notice is that the results sheet is no longer named after MiniExcel's default. Cancel in the dialog still returns before anything is written, and an existing file is still overwritten.

Two examples show the effect. With three result rows and five log rows, the export today gives one sheet holding three rows. Afterwards it gives a "Results" sheet with three rows and a "Logs" sheet with five. With three results and no log rows, the workbook has a single "Results" sheet with three rows. A test should export to a temp path and read the sheet names back. It should then check the row counts on both sheets, and that no "Logs" sheet exists when the log is empty.

@@ -13,6 +13,7 @@
 using Obsalin.Web.Handlers;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -225,15 +226,26 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Each grid row becomes a dictionary from column Name to its cell value; MiniExcel
-                // writes one sheet row per dictionary with those names as headers, overwriting any
+                // Results always go to the first sheet; the log rows get a second sheet only when
+                // there are any. MiniExcel writes one sheet per dictionary entry, overwriting any
                 // existing file.
-                var columns = Result.Columns.Cast<DataGridViewColumn>().ToList();
-                var rows = Result.Rows.Cast<DataGridViewRow>()
-                    .Select(row => columns.ToDictionary(c => c.Name, c => row.Cells[c.Index].Value))
-                    .ToList();
-                MiniExcel.SaveAs(dialog.FileName, rows, overwriteFile: true);
+                var sheets = new Dictionary<string, object> { ["Results"] = GridRows(Result) };
+                if (Log.Rows.Count > 0)
+                    sheets["Logs"] = GridRows(Log);
+                MiniExcel.SaveAs(dialog.FileName, sheets, overwriteFile: true);
             }
+        }
+
+        /// <summary>
+        /// Each grid row becomes a dictionary from column Name to its cell value; MiniExcel writes
+        /// one sheet row per dictionary with those names as headers.
+        /// </summary>
+        private static List<Dictionary<string, object>> GridRows(DataGridView grid)
+        {
+            var columns = grid.Columns.Cast<DataGridViewColumn>().ToList();
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => columns.ToDictionary(c => c.Name, c => row.Cells[c.Index].Value))
+                .ToList();
         }
 
         private void IsLoadImages_CheckedChanged(object sender, EventArgs e)
